The course confirmation on the map names sectors only for a narrow band of the grid. Columns outside -4..4 and rows outside -3..3 get an empty label, so the player sees messages like "setting new course to sector , !" or with one half missing. Every reachable sector should get a correct coordinate label. That includes columns past 180°, which should read as west longitude, and rows below the equator, which should read as south latitude. A sector with no meaningful latitude should still get a clean confirmation instead of a broken one. Existing labels must stay exactly as they are.

Every frame, while the map view is active, the component checks whether the submarine's target sector has changed. If it has, it builds a message and shows it for 8 seconds, fading it out over the last 5. Midway gets its own sentence. Every other sector is described as "sector " plus a longitude label, a comma, a latitude label and an exclamation mark. The labels come from two switch statements. getXQuadrant covers grid -4 to 4 (100°E to 180°E) and getYQuadrant covers -3 to 3 (0°N to 60°N). Any other value falls through to string.Empty.

That fall-through is the weakness. The switch tables encode a simple rule: column 0 is 140°E, row 0 is 30°N, and each step is 10 degrees. But they only list the entries someone happened to type out. If the target can sit in a sector outside that window, the code does not guard against it. Column 5 or row -4 then produces a sentence with a hole in it. Column 5 with row 0 gives "Aye captain, setting new course to sector , 30°N!". A target outside both ranges gives "sector , !". Nothing in these lines limits the target to the tabulated window. Utils.mapToSectorCoordinates is probably a plain scaling of map coordinates, so the tables are the only thing deciding what gets a name.

I want the labels computed from the rule the tables already follow, not from a longer table. I will name that rule with three constants: the sector size of 10 degrees, and the origin longitude and latitude of 140 and 30. Extending the switches to more cases would just move the edge outward, and I would still have to choose where the blank labels start. A formula gives every integer column a label, and every row up to the poles.

Longitude needs wrapping. 140 + 10·x grows past 180 for x ≥ 5 and falls below 0 for x ≤ -15. I normalise it into 0..359 with the double-modulo idiom, ((lon % 360) + 360) % 360. That keeps negative values positive, which C#'s % alone does not do. Values above 180 are then west longitude, printed as 360 − lon with "°W". Everything else prints with "°E". 180 itself stays "180°E", so column 4 keeps its current text. Column 5 gives 190, which becomes "170°W". Column -15 gives -10, which normalises to 350 and becomes "10°W". Column -14 gives 0 and prints "0°E".

Latitude cannot wrap, because there is nothing past the poles. 30 + 10·y is valid between -90 and 90. Negative values print as their absolute value with "°S", and zero and positive values print with "°N". Row -3 gives 0, which prints "0°N" exactly as the table did. Row -4 gives "10°S", row 6 gives "90°N" and row -12 gives "90°S". Row 7 would be 100, which describes no latitude. For that case getYQuadrant returns null instead of an empty string. That way the caller can tell "no name" apart from a real label without relying on string contents.

Update uses that null. When the latitude has no name it shows "Aye captain, setting new course!". This still confirms the order the player gave, in the same voice as the other messages, without printing a half-sentence. Longitude never needs this fallback, because after wrapping every column has a name. The Midway branch stays first and unchanged, so the home base message wins over any coordinate naming. The fade timing, the change detection in sector coordinates and the seeding in Start also stay untouched.

I considered two alternatives. One was to clamp the grid to the old window before looking it up. That would quietly report the wrong sector, which is worse than a blank. The other was to suppress the message entirely outside the window. That would leave the player unsure whether the order was taken. The formula keeps every currently produced string identical, and it fixes the cases that today produce broken text.

I keep the method names getXQuadrant and getYQuadrant. They are private, so nothing else can depend on them, but keeping them keeps the change contained. Their documentation comments now describe the rule, the wrap-around and the null return, because the old comments ("any other value gives an empty string") would become false.

Overflow is the remaining edge. xGrid * 10 overflows int only for grid values near two hundred million, which no map sector reaches. Sector indices are small whole numbers cast from floats, so I do not add handling for that.

The casts to int already present in Update truncate toward zero. That is unchanged, and it matters only if mapToSectorCoordinates ever returned fractional values. The existing Midway comparison makes the same assumption, so I do not touch it here.

The class-level summary still holds. The message is still shown for 8 seconds after the target moves to another sector. Only the wording of the message for some sectors changes, so the summary can stay as it is.

A test of the two label functions should pin the preserved values first. Grid -4, 0 and 4 should give "100°E", "140°E" and "180°E", and rows -3 and 3 should give "0°N" and "60°N". Then it should cover the new behaviour: column 5 gives "170°W", column -15 gives "10°W", column 22 wraps to 360 and gives "0°E", row -4 gives "10°S", row 6 gives "90°N", and rows 7 and -13 give null. At the Update level, a target moved into row 7 should produce the generic confirmation, and a target moved to Midway should still produce the Midway sentence.

As a worked example, take a target that moves to sector (5, -4). Today xText and yText are both empty and the player reads "Aye captain, setting new course to sector , !". With the new lines, longitude is 140 + 50 = 190, which becomes "170°W". Latitude is 30 − 40 = −10, which becomes "10°S". The message reads "Aye captain, setting new course to sector 170°W, 10°S!". A target at (1, 2) reads "150°E, 50°N" both before and after.

@@ -11,6 +11,11 @@
     private tk2dTextMesh _text;
     private Vector2 _lastPosition;
     private float _startTime;
+
+    // Each map sector spans 10 degrees; sector (0, 0) starts at 140°E, 30°N.
+    private const int SECTOR_SIZE_DEGREES = 10;
+    private const int ORIGIN_LONGITUDE = 140;
+    private const int ORIGIN_LATITUDE = 30;
 
     private void Start()
     {
@@ -66,7 +71,16 @@
                 string xText = getXQuadrant((int)sectorTargetSector.x);
                 string yText = getYQuadrant((int)sectorTargetSector.y);
 
-                _text.text = "Aye captain, setting new course to sector " + xText + ", " + yText + "!";
+                if (yText == null)
+                {
+                    // Rows past the poles have no latitude; confirm the course without naming the
+                    // sector rather than printing a half-empty one.
+                    _text.text = "Aye captain, setting new course!";
+                }
+                else
+                {
+                    _text.text = "Aye captain, setting new course to sector " + xText + ", " + yText + "!";
+                }
             }
 
             _text.Commit();
@@ -90,46 +104,44 @@
     }
 
     /// <summary>
-    /// Grid -4 to 4 maps to 100°E to 180°E in 10° steps; any other value gives an empty string.
+    /// Names the longitude of a sector column. Grid 0 is 140°E and each step is 10°, so -4 to 4
+    /// gives 100°E to 180°E; columns past the date line read as west longitude (grid 5 is 170°W)
+    /// and the value wraps around the globe, so every column has a name.
     /// </summary>
     private string getXQuadrant(int xGrid)
     {
-        string text = string.Empty;
-        
-        switch (xGrid)
+        int longitude = ORIGIN_LONGITUDE + xGrid * SECTOR_SIZE_DEGREES;
+
+        // Bring the longitude into 0..359; the double modulo keeps negative values positive.
+        longitude = ((longitude % 360) + 360) % 360;
+
+        if (longitude > 180)
         {
-            case -4: text = "100°E"; break;
-            case -3: text = "110°E"; break;
-            case -2: text = "120°E"; break;
-            case -1: text = "130°E"; break;
-            case 0: text = "140°E"; break;
-            case 1: text = "150°E"; break;
-            case 2: text = "160°E"; break;
-            case 3: text = "170°E"; break;
-            case 4: text = "180°E"; break;
+            return (360 - longitude) + "°W";
         }
 
-        return text;
+        return longitude + "°E";
     }
 
     /// <summary>
-    /// Grid -3 to 3 maps to 0°N to 60°N; any other value gives an empty string.
+    /// Names the latitude of a sector row. Grid 0 is 30°N and each step is 10°, so -3 to 3 gives
+    /// 0°N to 60°N; rows below the equator read as south latitude (grid -4 is 10°S). Rows past
+    /// either pole return null, since no latitude describes them.
     /// </summary>
     private string getYQuadrant(int yGrid)
     {
-        string text = string.Empty;
-        
-        switch (yGrid)
+        int latitude = ORIGIN_LATITUDE + yGrid * SECTOR_SIZE_DEGREES;
+
+        if (latitude > 90 || latitude < -90)
         {
-            case -3: text = "0°N"; break;
-            case -2: text = "10°N"; break;
-            case -1: text = "20°N"; break;
-            case 0: text = "30°N"; break;
-            case 1: text = "40°N"; break;
-            case 2: text = "50°N"; break;
-            case 3: text = "60°N"; break;
+            return null;
         }
 
-        return text;
+        if (latitude < 0)
+        {
+            return (-latitude) + "°S";
+        }
+
+        return latitude + "°N";
     }
 }
